The kite flight settings hand out only raw tuning numbers, so the flight simulation has to derive its working values from them: the time step, the squared velocity limits, the rotated start velocity and the growth of the target pull. It also goes back through the global config for each number it needs inside the simulation. These inputs only change when the settings are loaded. Make the flight numbers available from the settings in one read, already worked out and always matching the loaded values. Existing properties, their values and the serialized format must stay as they are. Moving the simulation over is separate work.

Each flight property in these settings does the minimum today: the getter returns a field and the setter, marked obsolete for Yuzu, stores what it is given. That is fine for holding data, but none of the arithmetic that follows from a value happens where the value arrives. Whoever runs the flight has to do that work again for numbers that have not moved since loading.

I know what that work is from KiteFlyData. It divides FlyTimeFactor by 60 to get its step, squares FlyMinVelocity and FlyMaxVelocity, turns a vector of length FlyStartVelocity by -90 degrees, and adds the step times AttractionToTarget to a growing force. It reaches every one of those numbers through Match3GlobalEnvironment.Instance.BonusConfig.KiteSettings, so a single read is a chain of lookups before it even gets to the property.

Some of this probably runs once per path and some once per simulated step. The force growth, the border push, the pull to the centre and the velocity clamp all work on the moving data, so they most likely sit in the loop. None of it is expensive by itself. The cost is repetition: the same chain and the same products for every step of every kite, with inputs that are constant for the whole flight.

The settings object is the right owner for the derived numbers because it is the only place that knows when an input changes. Every flight value enters through one setter, so the setter can store the raw number and refresh what depends on it. I collect the results in a small struct, FlightValues, and expose it through a read-only property named Flight. One read of Flight copies everything the loop needs into a local.

I prefer a struct to a handful of extra properties. Separate properties would save the multiplications, but a caller using them in the loop would still walk the global chain for each one unless it kept the settings object in a local. A struct copy gives plain field access afterwards and cannot shift under a path that is being built. It holds one Vector2 and nine floats, which is cheap to copy once per path.

I also considered building the values lazily on first access. That needs a validity flag, a branch on every read and an invalidation in each setter, so it touches the same setters and ends up with more state. Loading is rare and the arithmetic is tiny, so doing it straight away in the setter is simpler and keeps the read free of conditions.

The one value with two inputs is the growth of the target pull per step, which needs both FlyTimeFactor and AttractionToTarget. I do not want to depend on the order in which Yuzu assigns members, so both setters recompute it. Whichever arrives second sees the other's final value, and a member that is absent from the data simply counts as zero, just as its raw property does.

Take FlyTimeFactor 1.5 and AttractionToTarget 0.4. Under the present setters the object holds 1.5 and 0.4, and the simulation works out a step of 0.025 and a growth of about 0.01 for itself. With the new setters, if the attraction arrives first, the step is still 0 and the growth is 0; then the time factor arrives, the step becomes 0.025 and the growth about 0.01. In the opposite order the growth is 0 until the attraction is set, and then it is the same figure.

For the limits, take FlyMinVelocity 200 and FlyMaxVelocity 900. Today only 200 and 900 are kept. Afterwards the struct also carries 40000 and 810000 next to the plain limits. Both forms are needed, since the comparison uses squares while the rescaling of a normalized velocity uses the length. A negative minimum of -5 squares to 25, which is exactly what the simulation's own product gives, so I add no validation that would alter behaviour.

The start velocity uses the same expression the simulation uses, Vector2.RotateDeg on Vector2.Right scaled by the value, with -90 degrees. Keeping the expression identical matters more than writing the rotated vector by hand, because a shortcut could differ in the last digits or in the sign convention. Lime is already imported here, so no new using is required.

An object that never goes through loading also has to be consistent, because the program does construct new KiteBonusSettings() directly. None of the seven flight fields gets a value then, so they are all zero, and a default struct is all zeros too. Zero squared, zero over 60 and a rotated zero vector are all zero in value, so no constructor or initializer is needed to bring the two sides together.

Serialization must not notice any of this. The loaded members carry YuzuMember, and I leave that attribute off Flight, so it should be neither written nor expected in the data. The raw getters still return the raw fields, and every setter remains obsolete with its existing message. Flight has no setter, and because it returns a struct by value, a caller cannot reach through it and alter the settings. The comment at the top says that each property has an obsolete setter, which stops being true, so I reword it.

Nothing gets faster until KiteFlyData takes Flight into a local and uses its fields; this step only makes that possible. AttractionToCenter, AttractionToTarget and EscapeBorder are in the struct unchanged for that reason, so the loop does not have to return to the global chain for them. AttractionToTarget stays beside its per-step product because the simulation also multiplies it by the cell size for its arrival check, and I leave that product to the simulation rather than tie the settings to the board.

A test should assign the seven flight values and compare every field of Flight with the expression the simulation uses, then repeat with FlyTimeFactor and AttractionToTarget assigned in the opposite order. It should assign a value twice and see that the derived numbers follow the second one. A fresh object should report zeros, and a copy taken before a later assignment should keep its old numbers. A Yuzu round trip is worth checking as well, to confirm that Flight does not appear in the output and is filled after reading.

@@ -1,6 +1,8 @@
 /*
- * Holds the tuning values for the kite bonus flight, loaded by the Yuzu serializer. Each property
- * has a public getter and a setter marked obsolete, so normal code only reads the values.
+ * Holds the tuning values for the kite bonus flight, loaded by the Yuzu serializer. Each loaded
+ * property has a public getter and a setter marked obsolete, so normal code only reads the values.
+ * Flight is not loaded: it gives the numbers of the flight simulation already worked out, and the
+ * setters of the flight values keep it current.
  * KiteFlyData reads the flight values from the global bonus config: velocities, time factor,
  * attraction and border push. The nested TakeoffSettings hold launch parameters for each kite,
  * with one entry for a single kite and a list for double kites.
@@ -81,7 +83,12 @@
 		public float FlyStartVelocity
 		{
 			get => flyStartVelocity;
-			[System.Obsolete("Yuzu Only")] set => flyStartVelocity = value;
+			[System.Obsolete("Yuzu Only")]
+			set
+			{
+				flyStartVelocity = value;
+				flight.StartVelocity = Vector2.RotateDeg(Vector2.Right * value, -90);
+			}
 		}
 		
 		/// <summary>
@@ -93,7 +100,13 @@
 		public float FlyMinVelocity
 		{
 			get => flyMinVelocity;
-			[System.Obsolete("Yuzu Only")] set => flyMinVelocity = value;
+			[System.Obsolete("Yuzu Only")]
+			set
+			{
+				flyMinVelocity = value;
+				flight.MinVelocity = value;
+				flight.MinVelocitySquared = value * value;
+			}
 		}
 		
 		float flyMaxVelocity;
@@ -101,7 +114,13 @@
 		public float FlyMaxVelocity
 		{
 			get => flyMaxVelocity;
-			[System.Obsolete("Yuzu Only")] set => flyMaxVelocity = value;
+			[System.Obsolete("Yuzu Only")]
+			set
+			{
+				flyMaxVelocity = value;
+				flight.MaxVelocity = value;
+				flight.MaxVelocitySquared = value * value;
+			}
 		}
 		
 		/// <summary>
@@ -113,7 +132,13 @@
 		public float FlyTimeFactor
 		{
 			get => flyTimeFactor;
-			[System.Obsolete("Yuzu Only")] set => flyTimeFactor = value;
+			[System.Obsolete("Yuzu Only")]
+			set
+			{
+				flyTimeFactor = value;
+				flight.TimeStep = value / 60f;
+				flight.TargetAttractionPerStep = flight.TimeStep * attractionToTarget;
+			}
 		}
 		
 		/// <summary>
@@ -125,7 +150,12 @@
 		public float AttractionToCenter
 		{
 			get => attractionToCenter;
-			[System.Obsolete("Yuzu Only")] set => attractionToCenter = value;
+			[System.Obsolete("Yuzu Only")]
+			set
+			{
+				attractionToCenter = value;
+				flight.AttractionToCenter = value;
+			}
 		}
 		
 		/// <summary>
@@ -137,7 +167,13 @@
 		public float AttractionToTarget
 		{
 			get => attractionToTarget;
-			[System.Obsolete("Yuzu Only")] set => attractionToTarget = value;
+			[System.Obsolete("Yuzu Only")]
+			set
+			{
+				attractionToTarget = value;
+				flight.AttractionToTarget = value;
+				flight.TargetAttractionPerStep = flight.TimeStep * value;
+			}
 		}
 		
 		/// <summary>
@@ -148,7 +184,62 @@
 		public float EscapeBorder
 		{
 			get => escapeBorder;
-			[System.Obsolete("Yuzu Only")] set => escapeBorder = value;
+			[System.Obsolete("Yuzu Only")]
+			set
+			{
+				escapeBorder = value;
+				flight.EscapeBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Everything the simulation loop needs, refreshed by the setters above. Take it into a
+		/// local once per path and read the fields from there. Not a Yuzu member, so it is
+		/// neither saved nor loaded.
+		/// </summary>
+		FlightValues flight;
+		public FlightValues Flight => flight;
+
+		/// <summary>
+		/// Flight settings in the form the simulation uses them. Default values match settings
+		/// that were never loaded.
+		/// </summary>
+		public struct FlightValues
+		{
+			/// <summary>
+			/// Vector of length FlyStartVelocity along Right rotated by -90 degrees.
+			/// </summary>
+			public Vector2 StartVelocity;
+
+			/// <summary>
+			/// Velocity limits as lengths, for rescaling a normalized velocity.
+			/// </summary>
+			public float MinVelocity;
+			public float MaxVelocity;
+
+			/// <summary>
+			/// The same limits squared, for comparing with a squared velocity length.
+			/// </summary>
+			public float MinVelocitySquared;
+			public float MaxVelocitySquared;
+
+			/// <summary>
+			/// FlyTimeFactor divided by 60.
+			/// </summary>
+			public float TimeStep;
+
+			/// <summary>
+			/// TimeStep multiplied by AttractionToTarget: the growth of the target pull on each
+			/// step. Both setters update it, so the loading order does not matter.
+			/// </summary>
+			public float TargetAttractionPerStep;
+
+			/// <summary>
+			/// Plain copies of the settings with the same names.
+			/// </summary>
+			public float AttractionToCenter;
+			public float AttractionToTarget;
+			public float EscapeBorder;
 		}
 		
 		TakeoffSettings singleKiteTakeoff;
